FCR03SearchRequest lists search criteria and paging fields, but gives them no meaning: each consumer must decide alone what counts as unset, how notes are compared and how pages are counted. A closure reason id of 0 also cannot be told from one left out.

The request should supply a filter expression over FCR03Header and pick the requested page from the matches. Unset criteria must not narrow the search, while a closure reason id sent as 0 must count. Pages start at 0, and no page size means everything. Porder stays with the caller. Member names and types stay as they are.

FCR03SearchRequest is a plain set of properties today. It carries Porder, PageIndex, PageSize and the record criteria, and none of them says how it should be applied. The file header describes only which members the request has. Anyone who implements an FCR03 search therefore has to invent the rules: whether 0 is a wildcard, whether a note must match whole or in part, and whether the first page is 0 or 1. Two implementations can easily disagree on any of these.

The closure reason is the one criterion where the information is actually lost. ClosureReasonId is an auto-implemented int, and its own comment admits that an unset criterion and a real id of 0 look the same once the request arrives. A filter written outside the class cannot repair that, because by then it only reads 0. Whatever I do about filtering, the distinction has to be kept at the point where the value is assigned.

Changing the property to a nullable int is the obvious cure, but it alters the public type and may break code that reads it as an int. An extra flag in the contract would be another thing for clients to send and keep consistent. I prefer to keep the int property and put a private nullable field behind it. The getter still yields 0 when nothing was assigned, and the setter records that an assignment took place. The field carries no DataMember attribute, so the contract's members remain the same.

This relies on the deserializer calling the setter only for members that are present, which is how the data contract serializer behaves. The field also has no initializer, which matters because that serializer does not run constructors; null is simply its default. There is one consequence to accept: a client that always writes ClosureReasonId as 0, even when the user chose nothing, is now asking for reason 0. That follows from taking the request at its word, and such a client should omit the member.

For the filter itself, FCRService already works with Expression<Func<FCR03Header, bool>> criteria when it looks up a record by ID, so returning that same shape lets a search fit beside the existing code. A simple bool method on the request would be easier to write, but would not fit where an expression is expected. I copy the criteria into locals before building the lambda, so a filter that has been handed out does not shift if the request object is changed afterwards.

The rules are deliberately modest. Ids are compared for equality and notes by containment. A blank note is no criterion, and a header whose note is null fails a note criterion rather than throwing when run in memory. Contains with one argument is case-sensitive in memory; I avoid the comparison overloads because a query provider is less likely to translate them. For ID I treat 0 as unset without tracking assignment, since probably no stored record has that ID. Porder has no counterpart on the header, so the class comment says that the caller must handle it instead of the filter silently appearing to cover it.

Take two headers, one with ClosureReasonId 0 and one with 3. Under the present lines, a request that omits the member and a request that sends 0 both read back 0, so no consumer can separate them. Under the new lines both still read back 0, but the first leaves the field null and its filter accepts both headers, while the second stores 0 and its filter accepts only the first header. A request that sends 3 accepts only the second.

Paging is a separate step from filtering, because a caller will probably want the total number of matches before cutting out a page. I take PageIndex as zero-based, so that a request leaving it out gets the first page; with PageIndex 2 and PageSize 10 the step skips 20 matches and takes 10. Whether existing clients count from 1 still has to be checked before a search endpoint adopts this. A PageSize of 0 or less returns all matches, and a negative index is treated as 0.

The product of index and size can exceed an int. With PageIndex 100000 and PageSize 50000 the offset is 5000000000, which in unchecked int arithmetic wraps to 705032704 and could return a wrong page from a large enough set. I compute it as a long and return an empty sequence when it is beyond int.MaxValue. The step does not sort: pages follow the order of the matches it receives, so a caller needs a stable order there.

Tests should pin down the omitted and explicit 0 closure reason, preferably through a real deserialization as well as by direct assignment. They should also cover a request with no criteria accepting every header, a header with a null note against a note criterion, and two criteria that must both hold. For paging, I want the first page, a partial last page, a page past the end, a missing size and the large offset.

@@ -2,8 +2,12 @@
  * Declares the contracts for FCR03 records, which hold analyst, team-leader and closing notes plus
  * a closure reason. The header and update types share the same six members, create omits ID, and
  * delete sends only the ID. The search request replaces ClosureReasonName with Porder and the
- * paging fields.
+ * paging fields; it also builds the filter over header records and picks the requested page.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Quamenia.BusinessEntites
@@ -65,13 +69,23 @@
         public int ID { get; set; }
     }
 	
+    /// <summary>
+    /// Criteria that are left unset do not narrow the search. Porder has no counterpart on
+    /// FCR03Header, so ToCriteria does not cover it and the caller has to apply it.
+    /// </summary>
 	[DataContract]
     public class FCR03SearchRequest
     {
         [DataMember]
         public string Porder { get; set; }
+        /// <summary>
+        /// Zero-based, so a request that leaves it out asks for the first page.
+        /// </summary>
         [DataMember]
         public int PageIndex { get; set; }
+        /// <summary>
+        /// Records per page. 0 or less means that the result is not paged.
+        /// </summary>
         [DataMember]
         public int PageSize { get; set; }
         [DataMember]
@@ -81,12 +95,55 @@
         [DataMember]
         public string TeamLeaderNote { get; set; }
         /// <summary>
-        /// ClosureReasonId is a plain int here, so an unset criterion and a real id of 0 look the
-        /// same once the request arrives.
+        /// ClosureReasonId reads as 0 when unset, but only an assigned value, 0 included, is used
+        /// as a criterion. A client that does not filter by reason has to leave it out.
         /// </summary>
         [DataMember]
-        public int ClosureReasonId { get; set; }
+        public int ClosureReasonId
+        {
+            get { return closureReasonId ?? 0; }
+            set { closureReasonId = value; }
+        }
+        private int? closureReasonId;
         [DataMember]
         public string ClosingNote { get; set; }
+
+        /// <summary>
+        /// Builds the filter for these criteria. Ids must be equal and notes must contain the given
+        /// text. An ID of 0 and a blank note count as unset.
+        /// </summary>
+        public Expression<Func<FCR03Header, bool>> ToCriteria()
+        {
+            int id = ID;
+            int reasonId = ClosureReasonId;
+            string analystNote = AnalystNote;
+            string teamLeaderNote = TeamLeaderNote;
+            string closingNote = ClosingNote;
+            bool anyReason = !closureReasonId.HasValue;
+            bool anyAnalystNote = string.IsNullOrWhiteSpace(analystNote);
+            bool anyTeamLeaderNote = string.IsNullOrWhiteSpace(teamLeaderNote);
+            bool anyClosingNote = string.IsNullOrWhiteSpace(closingNote);
+
+            return x => (id == 0 || x.ID == id)
+                && (anyReason || x.ClosureReasonId == reasonId)
+                && (anyAnalystNote || (x.AnalystNote != null && x.AnalystNote.Contains(analystNote)))
+                && (anyTeamLeaderNote || (x.TeamLeaderNote != null && x.TeamLeaderNote.Contains(teamLeaderNote)))
+                && (anyClosingNote || (x.ClosingNote != null && x.ClosingNote.Contains(closingNote)));
+        }
+
+        /// <summary>
+        /// Picks the requested page from the matches, in the order in which they are given.
+        /// </summary>
+        public IEnumerable<FCR03Header> SelectPage(IEnumerable<FCR03Header> matches)
+        {
+            if (PageSize <= 0)
+                return matches;
+
+            long skipped = (long)Math.Max(PageIndex, 0) * PageSize;
+            if (skipped > int.MaxValue)
+                return Enumerable.Empty<FCR03Header>();
+
+            return matches.Skip((int)skipped).Take(PageSize);
+        }
     }
 }
